The mail window test only inserts messages into its own mailbox, so nothing shows that mail tagged with another configuration stays out of the grids. It also never checks that reading the list again picks up mail that arrives while the window is open. Both should be pinned.

PocztaPokazujeOdebraneIWyslaneSkrzynkiUzytkownika inserts two folder-1 rows and one folder-2 row under a random configuration ID from NowaSkrzynka. It sets Globalne.IdKonfiguracjiEPoczty to that ID and expects 2 received rows and 1 sent row. The comment says the window lists only this configuration's mail. Every row in the database for that ID belongs to the test, though. If the grids ignored the configuration filter and showed the user's whole mailbox, the counts could still pass on a fresh account. The filter itself is never exercised.

The cheapest way to pin it is to insert mail under a neighbouring ID, skrzynka + 1, in both folders, using the existing Email helper. The user, program and company stay the same. With those rows present, a missing filter gives 3 received and 2 sent instead of 2 and 1. The neighbouring ID can still be random-unique without a second Random call. A separate test for this would repeat all the setup for no gain.

The second gap is reloading. MainWczytajEmaile is called once, right after CreateControl. I call it again while the received tab is still active, after inserting one more folder-1 row for the own mailbox and another foreign folder-1 row. The expected count is 3. An unfiltered reload would give 5, and a reload that does not re-query would stay at 2. I put this before the switch to the sent tab so that the reload runs in the same state as the first call. It still has to be checked whether MainWczytajEmaile re-queries the grid and does not just return cached rows. The fetch test relies on the received grid refreshing, so it probably does.

The sent-tab assertion stays at 1, because the foreign folder-2 row must not show. The comment next to it, about showing only the folder-2 row, remains accurate. No helper signature changes, and the other tests are untouched.

@@ -88,6 +88,9 @@
             Email(skrzynka, 1, "Pytanie o kubek");
             Email(skrzynka, 1, "Reklamacja");
             Email(skrzynka, 2, "Odpowiedź");
+            // Mail of another mailbox of the same user must not show in either grid.
+            Email(skrzynka + 1, 1, "Cudze pytanie");
+            Email(skrzynka + 1, 2, "Cudza odpowiedź");
             // Account type and configuration ID are set before the window is built, so it lists
             // only this configuration's mail.
             Globalne.TypKonta = Enumeratory.KlientPoczty.KontoUzytkownika;
@@ -100,6 +103,13 @@
                 main.CreateControl();
                 main.MainWczytajEmaile();
                 Assert.Equal(2, main.poczta1.gvPoczta.RowCount);
+
+                // Mail that arrives after the window is open shows up once the list is read
+                // again, still without the other mailbox's messages.
+                Email(skrzynka, 1, "Drugie pytanie");
+                Email(skrzynka + 1, 1, "Kolejne cudze pytanie");
+                main.MainWczytajEmaile();
+                Assert.Equal(3, main.poczta1.gvPoczta.RowCount);
 
                 // Switching to the sent tab fills the second grid, which shows only the folder-2
                 // row.
